The laser test turns on certain meteor interception through the F12 menu and only turns it off in its last lines. If any assertion before that fails, the colony is left with interception switched on. The toggle sequence is also written out twice inline. Interception should be switched off on teardown whenever a test has turned it on, so a failure cannot leak into what runs next. The laser's recharge window should also get a case of its own: a meteor that arrives while no laser can fire must reach its target.

Right now the laser test switches certain meteor interception on by pressing F12, clicking "100% meteor interception chance" and pressing F12 again. The same three calls at the very end of the test switch it off, because one menu button toggles the setting both ways. Dispose only calls Game.leave(). So the switch-off runs only if every assertion in between passes.

In xunit a failing Assert throws. When any of the four checks in the laser test fails, execution jumps straight to Dispose, and the colony leaves with certain interception still switched on. That is a cheat setting. I would rather not assume that newColony in the next test's constructor resets it, because it is toggled through a debug menu and not through colony state. If it does survive, a single laser failure could make unrelated tests fail or pass for the wrong reason.

The simplest robust fix is for the test class to remember whether it has switched interception on and for Dispose to switch it off before leaving. Tests are instance-per-test in xunit, so a bool field on the instance is enough and needs no static state. I will wrap the three toggle calls in a private method that takes the wanted state. It presses the button only when the wanted state differs from the remembered one, and then records the new state. That method keeps the toggle sequence in one place. It also makes the call idempotent, so the call in Dispose is harmless for the tests that never touch interception: with mCertainInterception false, setCertainInterception(false) does nothing and Dispose goes straight to Game.leave(), exactly as today.

I could instead wrap the laser test's body in try/finally. That fixes one test but repeats the pattern in every future laser test, and I am adding a second one. Dispose is already the teardown hook for this class, so it is the natural home. The switch-off must come before Game.leave(), because the F12 menu belongs to the running game. After leaving there is nothing to click.

With teardown handling it, the explicit switch-off at the end of the first laser test becomes redundant. I drop those three lines and their comment, and the comment about the menu button toggling both ways moves into the helper. The switch-on at the start becomes a single call. No assertion in that test changes. It still checks findLaser(sky) before the meteor, the undamaged panel after five seconds, the null result at the recharge time plus half the depletion time, and the laser again after one more depletion time.

The file's header comment currently says the laser test switches interception off again before it ends. That becomes false, so I reword it: the laser tests switch interception on through the F12 menu, and Dispose switches it off before leaving, even when a test fails part way.

For the new case, the existing test already establishes that once the laser has fired, findLaser(sky) returns null when the total elapsed time reaches GameplayConstants.LaserRechargeTime plus half of LaserDepletionTime. What it does not show is the consequence: a meteor arriving in that window is not intercepted and does hit. The new test builds the same panel and linked laser and turns on certain interception. It spawns a meteor at the panel, runs five seconds and asserts the panel is undamaged. Then it runs up to recharge plus half depletion and asserts findLaser(sky) is null, the same way the first test does. At that point it spawns a second meteor at the panel and asserts, with runColonyUntil over five seconds in thirtieth-of-a-second steps, that the panel becomes damaged.

The five-second bound comes from the storage repair test, which already relies on a spawned meteor hitting and damaging its target within five seconds at that step size. One edge case worries me. The remaining null window at that moment is half a depletion time. If that is shorter than the meteor's fall, the laser could recharge mid-fall and shoot the second meteor down, and the test would fail. It is probably long enough, since the first test treats that point as solidly inside the window. If not, the assertion will say so plainly instead of passing by accident.

Here is how the two laser tests run under the new lines. In the first one, setCertainInterception(true) sees the field false, toggles the menu once and sets the field true. The test then runs as before. At its end Dispose calls setCertainInterception(false), which toggles once more and leaves. Suppose instead the Assert.Null check fails because the laser can still fire. Before the change the colony leaves with interception on. After it, Dispose still toggles it off, so the setting is back to its normal state before Game.leave(). In a test like the grace-period one, the field stays false, setCertainInterception(false) returns at once, and the behaviour is identical to today.

The new test does not keep the laser module in a local variable, because it never compares against it. It only needs the laser to exist and be linked to the panel. So the call to built<ModuleTypeLaser> is a plain statement. The Game.frame() inside built still runs after linking.

Nothing outside this class calls these members, and the helpers stay private. No other test changes: the storage repair test and the placement test never touch interception and keep their behaviour. The new field is a private instance bool that starts false, which matches the real state of a freshly founded colony as far as this class knows. The class only ever toggles the setting through this helper, so the remembered state and the real one stay in step.

@@ -3,8 +3,9 @@
  * with Game.runColony and runColonyUntil. It checks the laser's firing window, condition decay
  * after the grace period, repair by a builder, and where and how many modules may be placed. The
  * constructor runs the new colony until the landing cinematic ends and sets mCenter forty units
- * east of the terrain centre, which is the building site for every test. The laser test switches
- * on certain meteor interception through the F12 menu and switches it off again before it ends.
+ * east of the terrain centre, which is the building site for every test. The laser tests switch
+ * on certain meteor interception through the F12 menu; Dispose switches it off again before
+ * leaving, even when a test fails part way.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	{
 		private Vector3 mCenter;
 
+		// Whether this test has switched certain meteor interception on through the F12 menu.
+		private bool mCertainInterception;
+
 		public ModuleRulesTests()
 		{
 			Game.newColony("Calm planet");
@@ -32,6 +36,9 @@
 
 		public void Dispose()
 		{
+			// Switched off before leaving, since the menu belongs to the running game; this also
+			// runs when an assertion failed before the test could switch it off itself.
+			setCertainInterception(false);
 			Game.leave();
 		}
 
@@ -40,9 +47,7 @@
 		{
 			Module panel = built<ModuleTypeSolarPanel>(mCenter, null);
 			Module laser = built<ModuleTypeLaser>(mCenter + new Vector3(15.0f, 0.0f, 0.0f), panel);
-			Game.key(KeyCode.F12);
-			Game.click("100% meteor interception chance");
-			Game.key(KeyCode.F12);
+			setCertainInterception(true);
 			Vector3 sky = mCenter + new Vector3(0.0f, 200.0f, 0.0f);
 			// With interception certain, findLaser picks this laser for a point 200 units above
 			// the site.
@@ -60,10 +65,28 @@
 			// can fire again.
 			Game.runColony(GameplayConstants.LaserDepletionTime);
 			Assert.Equal(laser, Module.findLaser(sky));
-			// The same menu button switches certain interception off again.
-			Game.key(KeyCode.F12);
-			Game.click("100% meteor interception chance");
-			Game.key(KeyCode.F12);
+		}
+
+		[Fact]
+		public void AMeteorFallingWhileTheLaserRechargesIsNotShotDownAndDamagesItsTarget()
+		{
+			Module panel = built<ModuleTypeSolarPanel>(mCenter, null);
+			built<ModuleTypeLaser>(mCenter + new Vector3(15.0f, 0.0f, 0.0f), panel);
+			setCertainInterception(true);
+			Vector3 sky = mCenter + new Vector3(0.0f, 200.0f, 0.0f);
+
+			// The first meteor spends the laser's charge and is shot down.
+			Singleton<MeteorManager>.getInstance().spawnMeteor(panel.getPosition());
+			Game.runColony(5.0f);
+			Assert.False(panel.isDamaged(null));
+			// At the recharge time plus half the depletion time no laser can fire.
+			Game.runColony(GameplayConstants.LaserRechargeTime + GameplayConstants.LaserDepletionTime * 0.5f - 5.0f);
+			Assert.Null(Module.findLaser(sky));
+
+			// A second meteor aimed at the panel now meets no laser and must damage the panel
+			// within five seconds.
+			Singleton<MeteorManager>.getInstance().spawnMeteor(panel.getPosition());
+			Assert.True(Game.runColonyUntil(() => panel.isDamaged(null), 5.0f, 1.0f / 30.0f));
 		}
 
 		[Fact]
@@ -156,6 +179,22 @@
 			Game.key(KeyCode.F2);
 		}
 
+		/// <summary>
+		/// Switches certain meteor interception on or off through the F12 menu, pressing the
+		/// button only when the wanted state differs from the one this test last set.
+		/// </summary>
+		private void setCertainInterception(bool certain)
+		{
+			if (certain != mCertainInterception)
+			{
+				// The same menu button switches certain interception on and off.
+				Game.key(KeyCode.F12);
+				Game.click("100% meteor interception chance");
+				Game.key(KeyCode.F12);
+				mCertainInterception = certain;
+			}
+		}
+
 		private static void clickItem(string tooltip)
 		{
 			// Matches a tooltip that equals the text exactly or that continues with " (" after it,
